When a player signs in, the game asks the platform for their achievements and then throws the answer away. On a new device or after a reinstall, progress the service already knows about does not come back through sign-in. Sign-in should bring it back: raise local records to what the platform reports, never lower them, and keep the result in the save game, without announcing restored achievements as newly earned. Where the device is ahead of a returned achievement, local progress stays and goes out with the next regular online update. Platforms without ID translation stay unaffected.

Sign-in already does most of the work and then drops the result. ProcessAuthentication calls Social.LoadAchievements on success and hands over ProcessLoadedAchievements as the callback, but that callback has an empty body. The platform's answer arrives as an array of IAchievement and nothing happens to it. The comment above the request speaks of showing the user's unlocked achievements, which nothing there does.

The piece that should consume the array exists too. AddOnlineAchievementToLocal translates a platform ID into an internal name, finds the record with that ID and adopts the online value, either as the full Goal when the achievement is completed or as a percentage scaled to Goal. The loaded array just never reaches it. So the need is less for new merge rules than for connecting the two ends and making the merge fit to run unattended at every sign-in.

An example shows the gap. Take a fresh install where the local record for "neat" stands at 0 with a Goal of 50, and the service reports 40 percent, not completed. At present the callback returns at once and the record stays at 0. With the merge connected, 40 percent of 50 is 20, 20 is greater than 0, so the record becomes 20 and the save game is written.

The other direction matters as well. If the same record stands at 30 locally while the service reports 40 percent, the online value of 20 must not win. The present merge already refuses to lower it in that case, but it also does nothing about the service being behind. The queue in editedAchievements is held only in memory, so a change that was waiting there when the game closed is forgotten. Sign-in is a moment when both values are side by side, so I put the name back in that queue when the local value is higher.

I choose the queue over reporting straight from the callback. An immediate report would go through the separate social gaming manager, and whether that is ready at the moment Unity's own sign-in completes is something I would have to check. The queue already has a consumer: the ingame menu controller calls UpdateWithOnlineAchievements, so the name goes out with the normal traffic. The comment on the field currently says it holds names whose progress changed, which becomes too narrow, so it has to describe both sources.

The order inside Awake needs care. Today Authenticate is called first, and only then are the Google Play dictionary built and achievementsInSaveGame assigned. With an empty callback that order is harmless. Once the callback reads both, a platform that answers immediately, for instance because the user is already signed in, would run the merge against a null list. Moving the authentication request to the end of Awake removes that dependency on timing, and nothing else in those lines relies on the request having started earlier.

The opposite timing problem is an answer that comes too late. The callback can fire after the controller has been destroyed, and SaveAchievementsToSaveGame is static and works through the singleton. I therefore have ProcessLoadedAchievements leave when instance is no longer this object. It also leaves on a null array, which is a cheap way to treat a service that has nothing to deliver.

Saving should happen once, and only when something rose. Writing the save game for each record would repeat the same work for every entry in the array, and writing it on every sign-in with nothing new is waste. So AddOnlineAchievementToLocal returns whether it raised the record, and the callback collects that into a single flag. Its return type is void now and the method is private, so turning it into a bool disturbs no other class.

For that answer to be truthful, the comparison has to use the value that would actually be stored. The present lines compare the raw scaled number first and round afterwards. With "neat" at 12 of 50 and an online 24.8 percent, the raw value is 12.4, which is greater than 12, so the branch is entered and Progress is then rounded back to 12. That would count as a rise and trigger a pointless save. In principle it could even lower a fractional record: 12.3 would pass the check against 12.4 and end up as 12. Computing the final value first gives 12 against 12 and nothing happens, and a 12.3 stays put.

That is why I move the conversion into its own method, GetOnlineProgress, which returns the online value in the record's own units. The rules themselves stay: completed means Goal, "99problems" is truncated toward zero, the ten count-based names are rounded to the nearest whole number, and everything else keeps its fraction. The long chain of string comparisons becomes a small list of names next to the other fields, which keeps the conversion short enough to read at a glance.

Completed achievements deserve a separate look. If the service says an achievement is completed, the record rises to Goal when it is below it. I do not queue anything in that case, even if stored progress somehow exceeds Goal, because there is nothing left to tell the service. If the record is complete locally but not online, the local value is higher, so it is queued and the unlock gets another chance to be reported.

Restored achievements should not be displayed on the HUD. The player earned them earlier, perhaps on another device, and a burst of unlock messages right after sign-in would be misleading. The merge writes to the records directly and calls no display code, so this holds without an extra switch. An achievement panel that is open at that exact moment may show old numbers until it refreshes; the scroll items check a static flag for that, and I leave it alone because who resets it still has to be checked.

There are limits I accept. Only achievements that the platform returns are compared, so a record the service has never heard of is probably absent from the array and is not queued by this path. On platforms where no ID translation exists the name stays empty, no record should match, and the method returns false, so neither the records nor the save game change there. Truncation of "99problems" can also land one step low when the percentage does not divide evenly, but that is the present rule and it still cannot lower anything.

A test should cover four cases on a platform with translation: a record at 0 of 50 with 40 percent online ends at 20 and is saved once; a record at 30 stays at 30 and its name is queued exactly once even after two sign-ins; a completed achievement lifts the record to Goal without a HUD message; and a rounded value equal to the local one causes no save. An authentication stub that calls back synchronously is worth adding too, since it pins the order in Awake, and so is a callback delivered after the controller is destroyed.

@@ -5,6 +5,8 @@
  * UpdateWithOnlineAchievements reports and saves it. Records flow both ways: local progress is
  * pushed online, and online results are merged back into the list, adopting the service's value
  * only where it does not lower local progress (except when it reports the achievement unlocked).
+ * After sign-in the achievements loaded from the platform are merged into the list as well; records
+ * that are ahead of the platform are queued in editedAchievements.
  * Translators map internal names to and from each platform's achievement IDs.
  */
 using UnityEngine;
@@ -31,10 +33,27 @@
 	public static bool updateAchievementPanels;
 
 	/// <summary>
-	/// Names whose progress changed since the last UpdateWithOnlineAchievements call, each name at
-	/// most once.
+	/// Names to report with the next UpdateWithOnlineAchievements call, each name at most once.
+	/// Holds names whose progress changed since the last call and names for which the platform
+	/// turned out to be behind at sign-in.
 	/// </summary>
 	List<string> editedAchievements = new List<string>();
+
+	/// <summary>
+	/// Count-based achievements whose scaled online progress is rounded to the nearest whole number.
+	/// </summary>
+	static readonly List<string> roundedAchievements = new List<string>(){
+		"neat",
+		"nice",
+		"great",
+		"awesome",
+		"super",
+		"wow",
+		"impressive",
+		"sensational",
+		"heroic",
+		"epic",
+	};
 
 	/// <summary>
 	/// Linear search by ID that returns the first match, or null if no record has that ID.
@@ -67,11 +86,13 @@
 			return;
 		}
 
-		// Authentication finishes later through the callback, so this does not wait for a
-		// signed-in user.
-		Social.localUser.Authenticate(ProcessAuthentication);
 		CreateGooglePlayAchievmentList();
 		achievementsInSaveGame = GameController.instance.AchievementData;
+
+		// Authentication finishes through the callback, so this does not wait for a signed-in
+		// user. It comes last because the callback chain merges into the list assigned above and
+		// may run at once.
+		Social.localUser.Authenticate(ProcessAuthentication);
 	}
 
 	// Use this for initialization
@@ -323,16 +344,37 @@
 	{
 		if(success)
 		{
-			// Show the user's unlocked achievements
+			// Fetch the user's achievements, so that their progress can be merged into the local list
 			Social.LoadAchievements(ProcessLoadedAchievements);
 		}
 	}
 
 	/// <summary>
-	/// Callback for Social.LoadAchievements; it ignores the loaded array.
+	/// Callback for Social.LoadAchievements. Merges every loaded achievement into the local list
+	/// and writes the save game once if any record was raised. Restored achievements are not shown
+	/// on the HUD, because the player earned them earlier.
 	/// </summary>
 	void ProcessLoadedAchievements (IAchievement[] achievements)
 	{
+		// The answer can arrive after this controller was destroyed.
+		if(instance != this || achievements == null)
+		{
+			return;
+		}
+
+		bool anyRecordRaised = false;
+		foreach(IAchievement achievement in achievements)
+		{
+			if(AddOnlineAchievementToLocal(achievement))
+			{
+				anyRecordRaised = true;
+			}
+		}
+
+		if(anyRecordRaised)
+		{
+			SaveAchievementsToSaveGame();
+		}
 	}
 
 	/// <summary>
@@ -392,10 +434,11 @@
 	}
 
 	/// <summary>
-	/// Translates the platform ID to an internal name. On platforms without a branch, the name
-	/// stays empty and no record matches.
-	/// </summary>
-	void AddOnlineAchievementToLocal(IAchievement _achievement)
+	/// Translates the platform ID to an internal name and merges the online progress into the
+	/// record with that name. On platforms without a branch, the name stays empty and no record
+	/// matches. Returns true if the local record was raised; the caller has to save it.
+	/// </summary>
+	bool AddOnlineAchievementToLocal(IAchievement _achievement)
 	{
 		string achievementName = string.Empty;
 		if(Application.platform == RuntimePlatform.XboxOne || Application.platform == RuntimePlatform.XBOX360)
@@ -411,50 +454,58 @@
 			achievementName = ANDRIODGetAchievementName(_achievement.id);
 		}
 		
-		foreach(AchievementSaveData achievement in achievementsInSaveGame)
-		{
-			if(achievement.ID == achievementName)
-			{
-				if(_achievement.completed)
-				{
-					achievement.Progress = achievement.Goal;
-				}
-				else
-				{
-					// Scales the online percentage to this record's goal. Example: Goal 50 at 40
-					// percent gives 20. Only a higher value is applied, so local progress is never
-					// lowered here.
-					float newProgress = (achievement.Goal / 100f) * (float)_achievement.percentCompleted;
-					if(newProgress > achievement.Progress)
-					{
-						achievement.Progress = newProgress;
-						
-						if(achievement.ID == "99problems")
-						{
-							// This record keeps whole-number progress, so the scaled value is
-							// truncated toward zero.
-							achievement.Progress = ((int)achievement.Progress);
-						}
-						else
-						if(achievement.ID == "neat" 
-						   || achievement.ID == "nice" 
-						   || achievement.ID == "great" 
-						   || achievement.ID == "awesome" 
-						   || achievement.ID == "super" 
-						   || achievement.ID == "wow" 
-						   || achievement.ID == "impressive" 
-						   || achievement.ID == "sensational" 
-						   || achievement.ID == "heroic" 
-						   || achievement.ID == "epic")
-						{
-							// These count-based achievements are rounded to the nearest whole
-							// number instead.
-							achievement.Progress = Mathf.Round(achievement.Progress);
-						}
-					}
-				}
-			}
-		}
+		AchievementSaveData record = GetAchievement(achievementName);
+		if(record == null)
+		{
+			return false;
+		}
+
+		// Only a higher value is applied, so local progress is never lowered here.
+		float onlineProgress = GetOnlineProgress(_achievement, record);
+		if(onlineProgress > record.Progress)
+		{
+			record.Progress = onlineProgress;
+			return true;
+		}
+
+		// The platform is behind, so the record goes out with the next online update.
+		if(!_achievement.completed
+		   && onlineProgress < record.Progress
+		   && !editedAchievements.Contains(record.ID))
+		{
+			editedAchievements.Add(record.ID);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Converts the online state to the units of the given record. A completed achievement gives the
+	/// record's goal, otherwise the percentage is scaled to it. Example: Goal 50 at 40 percent
+	/// gives 20.
+	/// </summary>
+	float GetOnlineProgress(IAchievement _achievement, AchievementSaveData _record)
+	{
+		if(_achievement.completed)
+		{
+			return _record.Goal;
+		}
+
+		float onlineProgress = (_record.Goal / 100f) * (float)_achievement.percentCompleted;
+
+		if(_record.ID == "99problems")
+		{
+			// This record keeps whole-number progress, so the scaled value is truncated toward
+			// zero.
+			return (int)onlineProgress;
+		}
+
+		if(roundedAchievements.Contains(_record.ID))
+		{
+			return Mathf.Round(onlineProgress);
+		}
+
+		return onlineProgress;
 	}
 
 	/// <summary>
